The `--screenshot` option saves exactly one frame and then closes the game. That works for a static screen, but anything that changes over time, such as a panel that animates or a raid that is loading, needs a separate launch with a different `--screenshot-after` for every moment. Let one launch save several frames: `--screenshot-count N` for how many, and `--screenshot-every SECONDS` for the gap between them, one second by default. The files should be numbered, sort in the order taken, and keep their extension. A launch with only `--screenshot` must behave as it does today.

Today the `--screenshot` branch starts one timer, and its handler does three things in a row: it saves the viewport to the given path, logs the path, and quits. Because the quit sits in the same handler as the save, one launch can never yield more than one image. `--screenshot-after` only moves that single moment, with 8 as its default.

The comment above the branch calls this a UI iteration loop, and that is where the limit hurts. To see how a screen looks at 2, 3 and 4 seconds, I have to start the game three times. Those runs are separate, so whatever differs between them, such as load time or server state, probably shows up in the images too. A series from one run shows the same session moving forward, which is what I want to compare.

I keep the first timer as it is and let its handler call a small method that saves one shot, then either quits or starts the next timer. The alternative is to create all the timers up front in a loop, one per shot. That works, but the quit then has to hang on the last timer, and a slow save can push several overdue timers into the same frame, giving near-identical images. Chaining means each wait starts only after the previous image is written. The cost is slight drift: the gap is the interval plus the time to save and up to a frame, which is fine for looking at a UI.

File naming needs some care. The number goes before the extension, so the result still opens as a PNG, and it is padded to the width of the count so that a plain name sort matches the order taken. I work on the string directly rather than through `System.IO.Path`, because `SavePng` also accepts Godot paths such as `user://shots/a.png`, and the .NET path helpers may collapse the double slash. The one trap is a dot in a folder name: in `build.v2/login` the last dot comes before the last slash, so it is no extension and the number belongs at the end.

Some examples. With `--screenshot out/login.png` alone, the present code writes `out/login.png` after 8 seconds and quits. The new code has a count of 1, returns the path untouched, logs the same text and quits at the same point. With `--screenshot-count 3 --screenshot-every 0.5` added, the present code does not read those options and still writes the one file. The new code writes `out/login-1.png`, `out/login-2.png` and `out/login-3.png`, about half a second apart, and quits after the third. With a count of 12 the names run from `out/login-01.png` to `out/login-12.png`.

A count of zero or below is raised to 1, since someone who passes `--screenshot` wants at least one image and the process has to end. The count is read with `Args.GetFloat`, the reader this branch already uses, so 2.9 is cut to 2. An interval of zero should simply give shots on successive frames, because each timer is only created once the previous one has fired. Without `--screenshot` the two new options do nothing.

The timers belong to the scene tree and not to any screen, so a series should carry on if the game moves to another screen midway, which is useful for capturing a transition. The overview comment at the top of the file describes what the command-line arguments do at start, so it gains a sentence about the screenshot run.

The naming is the part worth pinning in a test, since it is a pure function of path, index and count: a single shot keeps its path, three shots get one digit, twelve get two, and a dotted folder without an extension gets the number at the end. The timer chain needs a real viewport, so I would check it by launching with a count of 3 and confirming that three files appear and the process exits.

@@ -3,7 +3,8 @@
  * preloads module models. It then creates a world node and two canvas layers: screens go on layer
  * 10 and toasts on layer 50, so toasts draw above screens. Command-line arguments pick the first
  * screen, which is a direct raid connection, a sandbox range, a demo report, or the login screen.
- * Every Show method goes through SetScreen, which replaces the previous screen.
+ * Every Show method goes through SetScreen, which replaces the previous screen. With --screenshot
+ * the app saves one frame, or a numbered series of frames, and then quits.
  */
 using System.Linq;
 using Godot;
@@ -83,13 +84,15 @@
             win.ContentScaleSize = new Vector2I(int.Parse(rw), int.Parse(rh));
         }
         // --screenshot PATH — render a little, save the viewport, exit (UI iteration loop).
+        // --screenshot-count N with --screenshot-every SECONDS saves a numbered series instead, for
+        // screens that change over time; the exit then follows the last shot.
         if (Args.Get("--screenshot") is { } shot)
-            GetTree().CreateTimer(Args.GetFloat("--screenshot-after", 8)).Timeout += () =>
-            {
-                GetViewport().GetTexture().GetImage().SavePng(shot);
-                Log.Info("client", "screenshot " + shot);
-                GetTree().Quit();
-            };
+        {
+            // A count below 1 still takes one shot, so the run always ends.
+            var count = Mathf.Max(1, (int)Args.GetFloat("--screenshot-count", 1));
+            double every = Args.GetFloat("--screenshot-every", 1);
+            GetTree().CreateTimer(Args.GetFloat("--screenshot-after", 8)).Timeout += () => SaveShot(shot, 1, count, every);
+        }
 
         // Direct raid connect (bypasses the hangar / matchmaker) — for testing.
         if (Args.Get("--connect") is { } cn)
@@ -120,6 +123,20 @@
                 extracted ? Brarato.Game.Common.Net.EndReason.Extracted : Brarato.Game.Common.Net.EndReason.Killed, null));
         }
         else ShowLogin();
+    }
+
+    /// <summary>
+    /// Saves shot number <paramref name="index"/> (from 1) of a --screenshot run, then waits for the
+    /// next one, or quits after the last.
+    /// </summary>
+    void SaveShot(string path, int index, int count, double every)
+    {
+        var file = ShotPath(path, index, count);
+        GetViewport().GetTexture().GetImage().SavePng(file);
+        Log.Info("client", "screenshot " + file);
+        if (index >= count) { GetTree().Quit(); return; }
+        // Chained rather than scheduled up front, so a slow save cannot bunch the next shots together.
+        GetTree().CreateTimer(every).Timeout += () => SaveShot(path, index + 1, count, every);
     }
 
     public void ResetApi(string url)
@@ -174,4 +191,18 @@
         };
         Log.Info("toast", text.Replace('\n', ' '));
     }
+
+    /// <summary>
+    /// File for one shot of a series: "out/login.png" becomes "out/login-03.png" for the third of
+    /// twelve. A single shot keeps the path as given.
+    /// </summary>
+    static string ShotPath(string path, int index, int count)
+    {
+        if (count == 1) return path;
+        // The number goes before the extension. A dot in a folder name does not start one.
+        var dot = path.LastIndexOf('.');
+        if (dot <= path.LastIndexOfAny(new[] { '/', '\\' })) dot = path.Length;
+        // Padded to the width of the count, so the files sort in the order they were taken.
+        return path.Insert(dot, "-" + index.ToString().PadLeft(count.ToString().Length, '0'));
+    }
 }
